The ability-screen test ends by asserting that slot 0's button is interactable after the ability is taken off and five seconds pass. That check passes just as well if using the ability never started a cooldown, so it proves nothing about the behaviour its comments describe. The AP check has the same gap: it compares against 40 without showing AP was anything else before the ability was used. The test should show the button ready before use, cooling after use, through the level-up and the take-off, and ready again only at the end. It should also show that AP actually changed.

The test equips 小金人 on bar slot 0, holds the slot for 0.3 seconds, and releases it. It then checks the cursor and asserts that the player's AP is 40. Later it levels the ability with a crystal, runs 3.5 seconds, takes the ability off with an empty OK, runs five more seconds, and asserts that slot 0 is empty and that its child Button is interactable. The comments tell a cooldown story: "Taken off ... while its button cools down: the button comes back when it ends". The assertions never test the first half of that story.

The weakness is that the only cooldown assertion is the final `Assert.True(... .interactable)`. A button that never went into cooldown is interactable at that point too. The same holds for a button whose cooldown was dropped by UpLevel, or one that was reset by taking the ability off. So the test cannot tell "the cooldown ran and ended" apart from "there was never a cooldown", and its last line proves nothing. The AP assertion has a smaller version of the same gap. If the player already had 40 AP before the release, `Assert.Equal(40, ...)` would hold whether or not the ability did anything.

I want checks on both sides of each transition. Before `OnMouseDown(0)`, I look up the slot's Button, assert it is interactable, and record AP into a local. After `OnMouseUp(0)`, I assert AP is not equal to the recorded value, keep the existing 40 check, and assert the button is no longer interactable. After the level-up assertions, I assert the button is still not interactable, so levelling doesn't quietly clear a running cooldown. After `Engine.Run(3.5f)` I assert the same again, which confirms the comment's premise that the take-off happens mid-cooldown. Right after the empty OK I assert it once more, so the take-off doesn't reset the button early. Only then does the existing `Engine.Run(5)` and the final interactable check run. Now that check means the cooldown ended, not that it never began.

I store AP with `var`. The existing `Assert.Equal(40, ...AP)` compiles whether AP is an int or a float, and I don't want to guess which it is. `Assert.NotEqual(apBefore, ...AP)` then infers the same type on both sides. The one AP assertion stays exactly as it was, with the new one beside it.

The Button reference needs some care. Before the take-off I reuse a cached `button`, because the slot holds the same ability the whole time. Once OK empties the slot, the slot's children may be rebuilt. So after the take-off I look the button up again with the same `bar.transform.GetChild(0).GetChild(0).GetComponent<Button>()` expression the test already uses. That way a destroyed cached object can't give a false answer. I keep `Assert.Null` on the slot's item after `Engine.Run(5)`, where it was, and don't move it up next to OK. Pick runs a frame before its slot check, while the take-off path doesn't, so an immediate null check could depend on frame timing that the test never relied on.

Timing matters for the mid-cooldown checks. The info text shows "冷却：4秒" at level 2. The release happens right after the 0.3-second hold, and only a Pick frame and the UpLevel call come between the release and `Run(3.5f)`. So at the take-off about 3.5 seconds have passed since use, which is less than four. The existing comment already claims the button is still cooling there, and I'm pinning that claim down. Five further seconds brings the total to about 8.5, well past four, so the final expectation of interactable is unchanged.

Two examples. Today, suppose the ability never sets a cooldown and the player simply starts at 40 AP. Every assertion passes: the cursor shows and hides, AP equals 40, and the button is interactable at the end. With the new checks, that run fails at the NotEqual against the starting AP, before it reaches the `Assert.False(button.interactable)` right after release. Now suppose the cooldown works but taking the ability off re-enables the button at once. The old test passes, because the button is interactable after `Run(5)` either way. The new test fails at the assertion placed directly after OK.

The file header describes what the checks read. It lists the bar slot, the skill manager's bag, the info texts and the attributes. I extend it to say the slot's button is checked on both sides of the cooldown, so the description stays true. I reword the comment above the hold-and-release to say AP moves from its starting value to 40 and the button goes into cooldown. I also change the take-off comment to say the button stays cooling after the empty choice.

Nothing outside this test changes. `Pick`, the scene setup, and every existing assertion stay in place with the same values. The new checks only add conditions the test's own comments already claim. The test now pins down four things. The button is ready before use, the use moves AP and starts the cooldown, the cooldown survives the level-up and the take-off, and it ends after enough time.

@@ -3,7 +3,9 @@
  * bag and a crystal in the item bag. The test then equips the ability on bar slot 0 through the
  * picker, holds and releases that slot to aim and use it, levels it with the crystal, and takes it
  * off while it cools down. Each Pick follows OpenItemSelect and SetIndex, and the checks read the
- * bar slot, the skill manager's bag, the info texts and the player's attributes.
+ * bar slot, the skill manager's bag, the info texts and the player's attributes. The slot's button
+ * is checked on both sides of the cooldown, so its return to interactable shows the cooldown ended
+ * rather than that it never started.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,15 +50,22 @@
         var bar = Engine.Find("Canvas/Handle/技能栏").GetComponent<UIUseSkill>();
         Assert.Equal("小金人", bar.transform.GetChild(0).GetComponent<ItemReceive>().item.itemName);
         Assert.Equal("小金人", Engine.Find("Canvas/UISkillManager").GetComponent<UISkillManeger>().uiSkillKnapsack.items[0].itemName);
+        // Before any use the slot's button is ready and AP has its starting value.
+        Button button = bar.transform.GetChild(0).GetChild(0).GetComponent<Button>();
+        Assert.True(button.interactable);
+        var apBefore = player.GetComponent<Attribute>().AP;
         // Holding slot 0 for 0.3 seconds brings up the aim cursor on the spawned clone. Releasing
-        // hides the cursor and uses the ability, and the AP check of 40 reflects that use.
+        // hides the cursor and uses the ability: AP moves from its starting value to 40 and the
+        // button goes into cooldown.
         bar.OnMouseDown(0);
         Engine.Run(0.3f);
         GameObject cursor = GameObject.Find("小金人(Clone)").transform.Find("方向光标").gameObject;
         Assert.True(cursor.activeSelf);
         bar.OnMouseUp(0);
         Assert.False(cursor.activeSelf);
+        Assert.NotEqual(apBefore, player.GetComponent<Attribute>().AP);
         Assert.Equal(40, player.GetComponent<Attribute>().AP);
+        Assert.False(button.interactable);
 
         abilities.OpenItemSelect(false);
         abilities.SetIndex(0);
@@ -69,15 +78,20 @@
         Transform info = screen.transform.Find("BG/异能信息/信息0");
         Assert.Equal("小金人ⅠⅠ", info.Find("itemName").GetComponent<Text>().text);
         Assert.Equal("冷却：4秒", info.Find("冷却").GetComponent<Text>().text);
+        // Levelling does not reset the cooldown that the use above started.
+        Assert.False(button.interactable);
         // The crystal's id was never set, so it is counted under 0.
         Assert.Equal(0, player.bag.GetItemNum(0));
 
         // Taken off (the picker's empty choice) while its button cools down: the button comes back when it ends.
         Engine.Run(3.5f);
+        Assert.False(button.interactable);
         abilities.OpenItemSelect(true);
         abilities.SetIndex(0);
-        // OK with nothing selected is the empty choice, and it clears slot 0.
+        // OK with nothing selected is the empty choice, and it clears slot 0. The slot's button
+        // stays in cooldown after the take-off instead of coming back at once.
         Engine.Find("Canvas/异能/物品选择").GetComponent<UISelectItem>().OK();
+        Assert.False(bar.transform.GetChild(0).GetChild(0).GetComponent<Button>().interactable);
         // Five more seconds outlast the four-second cooldown shown above, so the emptied button is
         // expected to be interactable again.
         Engine.Run(5);
